The Eigenvalue Ritz Vectors component gives no sign on the canvas of what it has built. Any kind other than the exact text CASE quietly becomes a ground entry, so a mistyped kind looks just like a correct load case entry until the data is inspected downstream.

Please have the component show its result in the label underneath it: the kind and the name for a single entry, with a missing name made obvious, and totals per kind when one solution builds several. The label must never carry over from an earlier solution, and the output data must stay exactly as it is.

The component turns one KIND value into one of two shapes. If the value equals "CASE", a KIND_ entry with that value is added. Anything else goes to the other branch, where KIND_ becomes "GROUND" and the value itself is stored under GROUND. Both outcomes are silent: neither branch tells the person at the canvas which one was taken.

That silence matters because the test is a plain string equality. With KIND "case" the present lines produce KIND_="GROUND" and GROUND="case", which is almost certainly not what was meant, yet the component looks the same as one given "CASE". A load case entry without a name is a similar trap: the CASE branch adds only KIND_ and never looks at the name, so nothing in it would point out that the name is absent.

The tempting alternative is to loosen the comparison so that "case" counts as CASE. I am leaving that alone. It would change the data produced for a value that is accepted today, and the rule that decides when the load case name is used probably depends on the raw KIND value elsewhere, so relaxing only this test could leave a load case entry without its name. Raising a warning for unknown kinds is no better, since these lines hold no list of valid ground values to compare against. Showing the interpretation is neutral: it judges nothing and still exposes the mistake.

Grasshopper already has a place for this, the Message text drawn under a component. The constructor hands name, nickname, description and category to its base in the usual component form, so the base class probably derives from GH_Component and Message should be inherited. What still has to be checked is that the shared base does not use Message for something of its own.

For a single entry the label gives kind and name. KIND "CASE" with the load case name "DL" still yields KIND_="CASE", and the label reads "Load Case: DL". KIND "case" still yields KIND_="GROUND" and GROUND="case", but the label now reads "Ground: case", which gives the typo away at a glance. Where the name is null, empty or only blanks, the label ends in "(none)", so an unnamed load case reads "Load Case: (none)" and a null kind reads "Ground: (none)".

Grasshopper components often receive lists, and AddUserParameter probably runs once per item. Writing the latest name each time would then leave only the last item on display, which misleads more than no label at all. So I keep one counter per kind and switch to totals from the second entry on. The kinds "CASE", "X", "CASE" end with "Load Case x 2, Ground x 1", and a kind that has no entries is left out, so two ground items read "Ground x 2". A stray ground entry among many load cases therefore still shows.

Counters need a clear starting point, or a second solution would add to the first and a single entry would turn up as "Load Case x 2". BeforeSolveInstance is the natural hook: it runs ahead of the items of a solution. I override it, call the base version first so any shared preparation still happens, then zero both counters and empty the label. Emptying the label there also means that a solution which gets that far but builds nothing shows nothing, not the text of the previous one.

The output side must not move. Each branch keeps its AddParameter calls as they are, and the counting and labelling come after them, so the entries have the same names, values and order. The one new read is the load case name, fetched through GetValue and cast with "as", and only in the CASE branch, where that name has a meaning. I expect GetValue to return null for a name that was not supplied, and that is worth confirming, because the "(none)" text for load cases relies on it.

A test should pin down the label for one load case with a name, one without, and one ground value, then the totals for a mixed list and for a list of a single kind. It should also solve the same component twice and expect the same label both times, which covers the reset. Alongside that, the KIND_ and GROUND values for "CASE", "case" and "X" should be compared with what they are now, to show that the label has no effect on the data.

@@ -2,6 +2,8 @@
  * Declares a Grasshopper component that builds one Ritz vector entry as a Data item.
  * InitializeData registers KIND, CASE and iNOG. AddUserParameter then reads KIND's value and adds
  * a KIND_ entry, plus a GROUND entry whenever the value is anything other than CASE.
+ * The label under the component names the entry that was built, or gives the totals per kind when
+ * one solution builds several.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
             get { return new Guid("45696765-6E76-616C-7565-5269747A5665"); }
         }
 
+        // Entries built in the current solution, by kind. They feed the label under the component.
+        private int _caseCount;
+        private int _groundCount;
+
         public CreateEigenvalueRitzVectorsComponent()
           : base("Eigenvalue Ritz Vectors", "Eigenvalue Ritz Vectors", "Eigenvalue Ritz Vectors", "Norbevia", "Analysis")
         {}
@@ -35,6 +41,18 @@
         protected override Bitmap Icon
         {
             get { return Resources.ico24_analysis_analysiscontrol_eigenvalue; }
+        }
+
+        /// <summary>
+        /// Starts every solution with zero counts and an empty label, so that nothing from the
+        /// previous solution stays on display.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _caseCount = 0;
+            _groundCount = 0;
+            Message = string.Empty;
         }
 
         protected override void InitializeData(MData data)
@@ -64,6 +82,8 @@
             if (kind == "CASE")
             {
                 data.AddParameter(new MParameter(MParameterInputType.Text, "KIND_", "", "", "KIND", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = kind });
+                _caseCount++;
+                ShowEntry("Load Case", data.GetValue("CASE") as string);
             }
             else
             {
@@ -71,6 +91,33 @@
                 // literal "GROUND". Both added parameters are Required.
                 data.AddParameter(new MParameter(MParameterInputType.Text, "KIND_", "", "", "KIND", GH_ParamAccess.item, RequireOptionEnum.Required) { Value = "GROUND" });
                 data.AddParameter(new MParameter(MParameterInputType.Text, "GROUND", "", "", null, GH_ParamAccess.item, RequireOptionEnum.Required) { Value = kind });
+                _groundCount++;
+                ShowEntry("Ground", kind);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label under the component. A single entry is named, e.g. "Load Case: DL" or
+        /// "Ground: X", and a missing name reads "(none)". From the second entry on, the label gives
+        /// totals instead, e.g. "Load Case x 2, Ground x 1". A kind without entries is left out.
+        /// </summary>
+        private void ShowEntry(string kindLabel, string name)
+        {
+            if (_caseCount + _groundCount == 1)
+            {
+                Message = kindLabel + ": " + (string.IsNullOrWhiteSpace(name) ? "(none)" : name);
+            }
+            else if (_groundCount == 0)
+            {
+                Message = "Load Case x " + _caseCount;
+            }
+            else if (_caseCount == 0)
+            {
+                Message = "Ground x " + _groundCount;
+            }
+            else
+            {
+                Message = "Load Case x " + _caseCount + ", Ground x " + _groundCount;
             }
         }
     }
